The cache helpers can evict every entry whose key matches a regular expression, but they offer no way to see which keys such a pattern covers. Callers should be able to list the matching keys without touching the entries, under exactly the same matching rules as the eviction. Then a pattern can be checked before it is used, and one family of entries can be inspected.

`RemoveByPattern` builds a `Regex`, walks the cache and calls `_cache.Remove` on each key as soon as it matches. The matching therefore exists only as a step inside a destructive loop. `GetCacheKeys()` takes no argument, so a caller who wants one family of keys has to filter the keys separately and repeat the `IgnoreCase` and `Singleline` options by hand. If the caller forgets one of them, the preview no longer agrees with what the eviction does. This matters because keys here do come in families: the locking code, for example, stores its entries under a fixed prefix followed by a lock name.

I add an overload of `GetCacheKeys` that takes the pattern and returns an `ArrayList`, the same type as the existing method returns. `RemoveByPattern` then takes its keys from that overload. I could leave `RemoveByPattern` alone and copy its regex into the new method, but then the two sets of options could drift apart, and agreement between them is the point of the feature. Having `RemoveByPattern` return the keys it removed would not help either, because by then the entries have already been evicted.

Take a cache holding `User_1`, `user_2` and `Role_1`, and the pattern `^user_`. Today the only thing to do with that pattern is to pass it to `RemoveByPattern`, which calls `Remove` for `User_1` and `user_2`. With the overload, `GetCacheKeys("^user_")` returns those two keys in enumeration order and evicts nothing, while `RemoveByPattern("^user_")` still calls `Remove` for the same two. A pattern such as `^order_` gives an empty list, and an empty pattern matches all three keys.

The pattern `(` is not a valid expression, so the `Regex` constructor throws. At present the `catch` in `RemoveByPattern` swallows that exception and nothing is removed. In the new overload the same exception gives null, which lets a caller tell an unusable pattern from one that matches nothing. `RemoveByPattern` then fails on the null list inside its own `try`, so it still removes nothing and still throws nothing to its caller. A null pattern takes the same path. One small difference remains: all keys are now collected before the first `Remove`, so if enumeration fails halfway, no entry is evicted, whereas today the matches found up to that point are already gone. I consider that the safer result.

A test should insert keys of mixed case, check that the overload returns only the matching ones and that their values can still be read afterwards, and check that an unmatched pattern gives an empty list while `(` gives null. It should also call `RemoveByPattern` on temporary entries with the same pattern and confirm that exactly the listed keys disappear. Calls to `GetCacheKeys()` without an argument keep binding to the existing method, so current callers need no change.

@@ -102,6 +102,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ArrayList GetCacheKeys(string pattern)
+        {
+            try
+            {
+                // A new compiled Regex is built on every call. Keys are matched without regard to
+                // case, and Singleline lets '.' also match newline characters.
+                Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+                ArrayList list = new ArrayList();
+                IDictionaryEnumerator enumerator = _cache.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    if (regex.IsMatch(enumerator.Key.ToString()))
+                    {
+                        list.Add(enumerator.Key);
+                    }
+                }
+                return list;
+            }
+            catch
+            {
+                // Null here means the pattern is null or invalid, or enumeration failed. A pattern
+                // that matches no key instead yields an empty list.
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ArrayList GetCacheKeys()
         {
             try
@@ -311,16 +338,11 @@
         {
             try
             {
-                IDictionaryEnumerator enumerator = _cache.GetEnumerator();
-                // A new compiled Regex is built on every call. Keys are matched without regard to
-                // case, and Singleline lets '.' also match newline characters.
-                Regex regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
-                while (enumerator.MoveNext())
-                {
-                    if (regex.IsMatch(enumerator.Key.ToString()))
-                    {
-                        _cache.Remove(enumerator.Key.ToString());
-                    }
+                // The keys are collected before the first Remove. An unusable pattern gives null,
+                // which makes the loop throw, so the catch leaves the cache untouched.
+                foreach (string str in GetCacheKeys(pattern))
+                {
+                    _cache.Remove(str);
                 }
             }
             catch
